A UnitConversionPosition does not reliably give back what was put into it. Filling the same instance a second time through SetConversionTypePos or SetConditionSettingPos mixes the new conversion id and info with the old ones, so a message can point at the wrong entry. A negative conversion id reads back as a huge positive number, which defeats callers that test for an id below zero. Setting ConversionType or ConditionSetting to false also wipes the other mark. Each part should be stored and read back independently, negative ids included, while the numeric layout of Position stays as it is.

The class packs three things into one long: the info in bits 0 to 15, the conversion id in bits 16 to 43, and the kind flags in bits 44 to 47. Each member that handles the id or the info does its own masking and any shifting, and the members do not agree on the rules. Some clear a field before writing it and some do not. That disagreement is the common cause of the problems here, so I want to treat them together.

The most serious case is SetConversionTypePos and SetConditionSettingPos. Both OR the id and the info into _lPositionId without clearing what is already there. On a fresh instance this is harmless, because every bit starts at zero. On an instance that already holds a position, the result is the bitwise union of the old and new values, which usually names neither entry.

Take an instance filled with SetConditionSettingPos(3, 2). It holds 0x200000030002, which is correct. If the same instance is then filled with SetConditionSettingPos(3, 1), the present code computes 2 | 1 for the info and returns 0x200000030003, so InfoEntry reads 3. With the field cleared first, the second call returns 0x200000030001 and InfoEntry reads 1. The id suffers in the same way: id 1 followed by id 2 currently gives id 3.

This is not a far-fetched use. UnitConversionObject calls SetConditionSettingPos on a variable named errorPos with a computed error pointer, and elsewhere calls it on errorPos with the info 1 before building a warning message. If both calls reach the same instance, which is probably the case on some path, the position in the second message is wrong whenever the first pointer has bits other than bit 0 set.

The second problem is the sign of the id. The ConversionId getter masks 28 bits and shifts them down, so its result can never be negative. An id of -1 is stored as 0xfffffff and comes back as 268435455. Yet UnitConversionObject builds a position from a number and tests whether ConversionId is below zero, and that test can never succeed today.

The stored bits already carry enough information to fix this on the reading side. If I treat the field as a signed 28-bit number, I can shift its top bit into the sign bit of the int and shift back arithmetically. For 0xfffffff, a left shift by 4 gives -16 and a right shift by 4 gives -1. For an id of 3, the same two shifts give 48 and then 3, so ordinary ids are unaffected. A position of -1 as a whole also yields the id -1, which suits the caller's test.

The price is range. Ids from -134217728 to 134217727 now keep their value, whereas ids from 134217728 to 268435455, which read back unchanged today, become negative. I accept this because the ids identify conversions in a container list, and a list of that length is not realistic. The range belongs in the comment on the getter, so that nobody has to derive it from the shifts.

I considered rejecting negative ids with an exception in the setters. That would turn a call that works today into a failure, and it would do nothing for a negative number passed as a complete position. Interpreting the sign on reading covers both routes and adds no new exception.

The third problem is SetGeneralPosition. It clears all four flag bits before it looks at bSet, so assigning false to ConversionType on a condition position removes the condition flag as well. A caller who says that something is not a type does not thereby say that it is not a condition. I want false to withdraw a flag only when that flag is the one currently set. Assigning true still replaces the whole flag field, so a position is still marked as a type or as a condition, but never as both.

There is one corner in that rule. If the flag bits hold a combination that is neither Const_Type nor Const_Condition, both properties already read false, because IsGeneralPositionSet compares all four bits with exactly one flag. Assigning false then leaves the bits alone, where today it zeroes them. Both properties still read false afterwards, so only the raw Position differs.

For the structure, I could simply add the missing clearing statements to the two Set methods. That would be the third and fourth hand-written copy of the same clear, mask and shift sequence, and the inconsistency grew out of exactly such copies. Instead, I put the sequence into one private pair, ReadField and WriteField, which take a mask and a shift. Every property except Position goes through that pair, and the two Set methods share SetEntryPosition, which writes the id, the info and the kind in one go.

WriteField shifts the value first and masks it afterwards. For a negative id this gives the same bits as masking first, since the sign extension above bit 43 is cut off by CONVERSIONMASK. The bits written to an empty position are therefore identical to today's: id 3 and info 5 as a type still give 0x100000030005. This matters because positions travel as plain numbers in messages, and existing numbers must keep their meaning. Bits 48 to 63 lie outside all three masks, so the Set methods leave them as they find them.

InfoEntry keeps its unsigned reading. An info of -1 reads back as 65535 now and will continue to do so. I see no sign test on the info in the calling code, and the info appears to be a small pointer to a part of the entry, so changing its range would be a behaviour change without a reason. Its setter already clears the field, so moving it to the shared helpers changes only the form of the code. The public masks and flag constants keep their names and values.

A test should fill one instance twice, with different ids, infos and kinds, and expect the same Position as a fresh instance filled once with the second set of values. It should check that -1, 0, 3, 134217727 and -134217728 survive a round trip through ConversionId, and that new UnitConversionPosition(-1) reports the id -1. It should also assign false to each flag while the other is set and expect the other to remain. Finally, it should pin 0x100000030005 and 0x200000030002 as literal values, so that the layout cannot drift unnoticed.

@@ -30,6 +30,14 @@
         /// Mask of INFOENTRY in the <see cref="Position"></see>. the Value = 0x000000000000ffff;.
         /// </summary>
         public static long INFOMASK = 0xffff;
+        /// <summary>
+        /// Number of bits, by which the conversion Id is shifted in the <see cref="Position"></see>.
+        /// </summary>
+        private const int Const_ConversionShift = 16;
+        /// <summary>
+        /// Number of bits of an int, which are not used by the 28 bits of the conversion Id.
+        /// </summary>
+        private const int Const_ConversionSignShift = 4;
 
         #region variable
         /// <summary>
@@ -52,7 +60,8 @@
             _lPositionId = lPositionId;
         }
         /// <summary>
-        /// Puts the conversion type and the conversion index in the general position
+        /// Puts the conversion type and the conversion index in the general position.
+        /// An index, information or condition mark stored earlier is replaced.
         /// </summary>
         /// <param name="ConversionId">the Index of the conversion in the list of container </param>
         /// <param name="TypeInfo">Type information which can be transfered to source position</param>
@@ -61,32 +70,25 @@
         {
             // Layout: bits 0-15 hold the info (INFOMASK), bits 16-43 the conversion id
             // (CONVERSIONMASK, 28 bits), and bits 44-47 the flags (Const_Mask). Const_Type is bit
-            // 44 and Const_Condition is bit 45. Fields are ORed in without clearing, so old id or
-            // info bits stay set.
-            _lPositionId |= ((ConversionId & (UnitConversionPosition.CONVERSIONMASK >> 16)) << 16);
-            // 0xffff
-            _lPositionId |= TypeInfo & UnitConversionPosition.INFOMASK;
-            // Example: id 3 and info 5 on a zero position give 0x30005. The type flag then makes
-            // it 0x100000030005, which is 17592186241029.
-            ConversionType = true;
-            return _lPositionId;
-        }
-
-        /// <summary>
-        /// Puts the conversion condition and the conversion index in the general position
+            // 44 and Const_Condition is bit 45. Each field is cleared before it is written, so
+            // the same instance can be filled again.
+            // Example: id 3 and info 5 on a zero position give 0x100000030005, which is
+            // 17592186241029.
+            return SetEntryPosition(UnitConversionPosition.Const_Type, ConversionId, TypeInfo);
+        }
+
+        /// <summary>
+        /// Puts the conversion condition and the conversion index in the general position.
+        /// An index, information or type mark stored earlier is replaced.
         /// </summary>
         /// <param name="ConversionId">the conversion index in the list of container </param>
         /// <param name="ConditionInfo">condition information which can be transfered to source position</param>
         /// <returns> General information</returns>
         public long SetConditionSettingPos(int ConversionId, int ConditionInfo)
         {
-            _lPositionId |= ((ConversionId & (UnitConversionPosition.CONVERSIONMASK >> 16)) << 16);
-            // 0xffff
-            _lPositionId |= (ConditionInfo & UnitConversionPosition.INFOMASK);
             // This clears the type flag, since both flags live in Const_Mask. A position is marked
             // as type or as condition, never both.
-            ConditionSetting = true;
-            return _lPositionId;
+            return SetEntryPosition(UnitConversionPosition.Const_Condition, ConversionId, ConditionInfo);
         }
 
         /// <summary>
@@ -100,21 +102,21 @@
         }
 
         /// <summary>
-        ///  Gets or Sets the conversion Index
+        ///  Gets or Sets the conversion Index. A negative index is read back as negative.
         /// </summary>
         public int ConversionId
         {
             get
             {
-                // At most 28 bits come back, so the result is never negative. A negative id stored
-                // earlier wraps around, so -1 reads back as 268435455.
-                return (int)((_lPositionId & UnitConversionPosition.CONVERSIONMASK) >> 16);
-            }
-            set
-            {
-                // Clears the existing id bits first, so the new id replaces the old one.
-                _lPositionId &= ~UnitConversionPosition.CONVERSIONMASK;
-                _lPositionId |= ((value & (UnitConversionPosition.CONVERSIONMASK >> 16)) << 16);
+                // The field is a signed number of 28 bits. Shifting its highest bit into the sign
+                // bit of the int and back restores the sign, so -1 is stored as 0xfffffff and
+                // reads back as -1. Ids from -134217728 to 134217727 keep their value.
+                int nField = (int)ReadField(UnitConversionPosition.CONVERSIONMASK, Const_ConversionShift);
+                return (nField << Const_ConversionSignShift) >> Const_ConversionSignShift;
+            }
+            set
+            {
+                WriteField(UnitConversionPosition.CONVERSIONMASK, Const_ConversionShift, value);
             }
         }
 
@@ -123,22 +125,21 @@
         /// </summary>
         public int InfoEntry
         {
-            // 0xffff
-            get
-            {
-                return ((int)(_lPositionId & UnitConversionPosition.INFOMASK));
-            }
-            set
-            {
-                // Behaves the same way as the ConversionId setter: only the low 16 bits are used,
-                // and earlier info bits are cleared first.
-                _lPositionId &= ~UnitConversionPosition.INFOMASK;
-                _lPositionId |= (value & UnitConversionPosition.INFOMASK);
-            }
-        }
-
-        /// <summary>
-        /// Gets or Sets, if it is type
+            get
+            {
+                // Unlike the conversion id, the info has no sign: -1 reads back as 65535.
+                return (int)ReadField(UnitConversionPosition.INFOMASK, 0);
+            }
+            set
+            {
+                // Only the low 16 bits are used.
+                WriteField(UnitConversionPosition.INFOMASK, 0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets, if it is type. Setting true replaces a condition mark,
+        /// setting false leaves a condition mark as it is.
         /// </summary>
         public bool ConversionType
         {
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets, if it is Condition
+        /// Gets or Sets, if it is Condition. Setting true replaces a type mark,
+        /// setting false leaves a type mark as it is.
         /// </summary>
         public bool ConditionSetting
         {
@@ -175,21 +177,59 @@
         private bool IsGeneralPositionSet(long lValPos)
         {
             // True only if the four flag bits equal exactly this flag.
-            return ((_lPositionId & UnitConversionPosition.Const_Mask) == lValPos);
-        }
-
-        /// <summary>
-        /// Set Type or Condtion Position
-        /// </summary>
-        /// <param name="lValPos">Type or Condition Prosition</param>
-        /// <param name="bSet">set true</param>
+            return (ReadField(UnitConversionPosition.Const_Mask, 0) == lValPos);
+        }
+
+        /// <summary>
+        /// Sets or withdraws Type or Condition Position
+        /// </summary>
+        /// <param name="lValPos">either Const_Type or Const_Condition</param>
+        /// <param name="bSet">true to set the given position, false to withdraw it</param>
         private void SetGeneralPosition(long lValPos, bool bSet)
         {
-            // All four flag bits are cleared first, so assigning false to either flag also clears
-            // the other.
-            _lPositionId &= ~UnitConversionPosition.Const_Mask;
+            // Setting one flag replaces the other. Withdrawing a flag, which is not set, must not
+            // touch the other one.
             if (bSet)
-                _lPositionId |= (lValPos & UnitConversionPosition.Const_Mask);
+                WriteField(UnitConversionPosition.Const_Mask, 0, lValPos);
+            else if (IsGeneralPositionSet(lValPos))
+                WriteField(UnitConversionPosition.Const_Mask, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces conversion index, information and Type or Condition Position together
+        /// </summary>
+        /// <param name="lValPos">either Const_Type or Const_Condition</param>
+        /// <param name="nConversionId">the conversion index in the list of container</param>
+        /// <param name="nInfo">type or condition information</param>
+        /// <returns>General information</returns>
+        private long SetEntryPosition(long lValPos, int nConversionId, int nInfo)
+        {
+            ConversionId = nConversionId;
+            InfoEntry = nInfo;
+            SetGeneralPosition(lValPos, true);
+            return _lPositionId;
+        }
+
+        /// <summary>
+        /// Reads one field of the general position
+        /// </summary>
+        /// <param name="lMask">Mask of the field in the general position</param>
+        /// <param name="nShift">Number of the lowest bit of the field</param>
+        /// <returns>value of the field, without sign</returns>
+        private long ReadField(long lMask, int nShift)
+        {
+            return (_lPositionId & lMask) >> nShift;
+        }
+
+        /// <summary>
+        /// Replaces one field of the general position, all the other bits stay unchanged
+        /// </summary>
+        /// <param name="lMask">Mask of the field in the general position</param>
+        /// <param name="nShift">Number of the lowest bit of the field</param>
+        /// <param name="lValue">new value, bits which do not fit in the field are cut off</param>
+        private void WriteField(long lMask, int nShift, long lValue)
+        {
+            _lPositionId = (_lPositionId & ~lMask) | ((lValue << nShift) & lMask);
         }
     }
 }
